Enum members that carry a DisplayAttribute with only a Name set come out wrong from ToDisplayString. A plain enum returns null, and a flags enum quietly drops that member's text. Name-only attributes are the most common way DisplayAttribute is written, so ToDisplayString should show the Name when no Description is given. If neither is set, it should show the member name.

Today ToDisplayString reads only DisplayAttribute.Description. Whenever an attribute is found it returns or appends that property as is, and it falls back to the member name only when there is no attribute at all. DisplayAttribute is very often written with only Name, as in [Display(Name = "Dark red")]. For such a member Description is null, so the attribute is found but carries nothing the method uses. Take a non-flags enum with that attribute on Red. Red.ToDisplayString() returns null, which is neither the label nor the member name.

Flags enums fare worse because the failure hides. Take None = 0, Read = 1 marked [Display(Name = "Can read")], and Write = 2, with a source value of 3. The loop appends null for Read, so splittedNames stays "". The whitespace check then suppresses the separator before Write, and the result is "Write". The member is lost with no sign of it. The zero branch has the same flaw: a None marked only with a Name returns null.

I want one rule in all three spots where a DisplayAttribute is consumed: the zero value, each set flag in the loop, and the non-flags path. The rule is Description when it is not null, else Name when it is not null, else the member's own ToString. I put it in a small private helper that takes the attribute and the member. Otherwise three copies of a null-coalescing chain would sit in one method and could drift apart. The helper is private, so no caller's surface changes. I read the raw Name and Description properties rather than GetName or GetDescription. The method already reads Description raw, and resource lookup would bring new exceptions into a method that never threw for a missing resource before.

With the helper, Red gives "Dark red", and the flags value 3 gives "Can read|Write". An attribute with neither property set, such as a bare [Display], now yields the member name instead of null. An explicitly empty Description is still used as is, because only null triggers the fallback. So the loop comment about empty or whitespace text leaving splittedNames blank stays true. I reword it slightly, since the text is no longer always a description. Members that have a Description are unaffected, as are members with no attribute at all.

ToDescription does not change. DescriptionAttribute has no Name, and its summary saying it follows "the same steps" would now mislead, so I note that difference there. Tests should pin down these cases: a Name-only member in a plain enum, a Name-only member inside a flags combination including the separator, a zero flag with only a Name, a bare [Display] returning the member name, and a member with both properties still returning Description.

@@ -55,14 +55,14 @@
                     DisplayAttribute da = source.GetAttributeOfType<DisplayAttribute>();
                     if (da != null)
                     {
-                        return da.Description;
+                        return GetDisplayText(da, source);
                     }
                     splittedNames = source.ToString();
                 }
                 else
                 {
                     // Example with None=0, Read=1, Write=2 and source 3: None is skipped, Read and
-                    // Write both pass HasFlag, giving "Read|Write" with descriptions used where
+                    // Write both pass HasFlag, giving "Read|Write" with display texts used where
                     // present. A declared combination such as ReadWrite=3 would also pass and be
                     // appended.
                     foreach (Enum item in Enum.GetValues(sourceEnumType))
@@ -73,13 +73,13 @@
                             if (da != null)
                             {
                                 // The separator goes in only once some text has been added; an
-                                // empty or whitespace description leaves splittedNames blank, so
+                                // empty or whitespace text leaves splittedNames blank, so
                                 // the next name gets no leading "|".
                                 if (!string.IsNullOrWhiteSpace(splittedNames))
                                 {
                                     splittedNames += "|";
                                 }
-                                splittedNames += da.Description;
+                                splittedNames += GetDisplayText(da, item);
                             }
                             else
                             {
@@ -102,15 +102,32 @@
                 DisplayAttribute da = source.GetAttributeOfType<DisplayAttribute>();
                 if (da != null)
                 {
-                    return da.Description;
+                    return GetDisplayText(da, source);
                 }
                 return source.ToString();
             }
+        }
+
+        /// <summary>
+        /// Picks the text shown for a member carrying a DisplayAttribute: its Description when
+        /// set, else its Name, else the member name itself.
+        /// </summary>
+        private static string GetDisplayText(DisplayAttribute da, Enum member)
+        {
+            if (da.Description != null)
+            {
+                return da.Description;
+            }
+            if (da.Name != null)
+            {
+                return da.Name;
+            }
+            return member.ToString();
         }
 
         /// <summary>
         /// Follows the same steps as ToDisplayString, but reads DescriptionAttribute from
-        /// System.ComponentModel instead of DisplayAttribute.
+        /// System.ComponentModel instead of DisplayAttribute, so there is no Name to fall back on.
         /// </summary>
         public static string ToDescription(this Enum source)
         {
